When a reflect order has more than one entry for the same attribute, a single hit is answered once per entry, and each later entry works on damage the earlier ones have already scaled down. The total sent back therefore depends on how the entries are listed, and the attacker is hit several times for one blow.

A hit should draw at most one reflected hit. It should carry the matching entries' shares added together, measured against the damage as it arrived. What the target takes must stay as it is, and orders with one matching entry must behave exactly as today.

The handler walks the order's reflects array and, for every entry whose type equals the hit's attribute, does two things in the same pass. It copies the power, scales the copy by that entry's reflect and sends it to the attacker, then multiplies the live power by that entry's take. With one matching entry this is right. With two, the second copy is taken from a power the first entry has already reduced.

Two entries for one attribute show it. Say the hit is 100, the first entry has reflect 0.3 and take 0.5, and the second has reflect 0.2 and take 0.5. Today the attacker gets a hit of 30, the power drops to 50, the attacker gets a second hit of 10, and 25 is left for the target. That is 40 sent back in two events. Swap the entries and the attacker gets 20, then 15, which is 35 in total, while the target still ends at 25. The same data listed in a different order gives a different result.

It is sharper when an entry absorbs everything. Take one entry with reflect 0.3 and take 0, and another with reflect 0.2 and take 1. If the absorbing entry comes first, 30 goes back, the power becomes 0, and the second entry computes 0, which the greater-than-zero check discards. If it comes last, 20 and then 30 go back. Whoever fills in such an order has no reason to expect that position decides whether an entry does anything.

The cause is that reading the entries and acting on them are interleaved. The take side is a plain product, so its result does not care about order. The reflect side does, because it reads the running value in the middle of that product. So I want to read all matching entries first, reduce them to two factors, and only then act on the hit: one factor for what goes back, one for what stays.

For the reflect factor I add the shares. Each matching entry already contributes its own part today, so a sum measured against the incoming value keeps that meaning and removes only the accidental discount. Taking the largest share would also be independent of order, but it would silence entries that now do something. Reflecting from the final reduced value would also be stable, yet it would change the single-entry case, where a hit of 100 with reflect 0.3 and take 0.5 must still send 30. For the take factor I keep the product, because that is what the target experiences now.

With the new logic, the first example sums to 0.5 and multiplies to 0.25, so the attacker gets one hit of 50 and the target keeps 25, whichever entry is listed first. The absorbing example sends one hit of 50 and leaves 0, again in either order. A lone entry of reflect 0.3 and take 0.5 gives factors of exactly those values, since the sum starts at 0 and the product at 1, so 30 goes back and 50 remains as before. Where several entries match, the total sent back can therefore be higher than it was. That is the intended difference, and designers who tuned such orders against the old numbers should know about it.

The starting values also cover the case where nothing matches. A reflect factor of 0 makes the reverse value 0, the existing check for a positive value sends nothing, and a take factor of 1 leaves the power alone. I don't need a separate flag saying whether any entry matched, and an empty array goes down the same path.

Shares below zero deserve a thought. A lone entry with a negative reflect sends nothing for a positive hit today, and that still holds. When it sits next to a positive entry of the same attribute, it now lowers the combined share instead of being skipped. That follows naturally from adding shares, and I doubt any order relies on it. I also leave the sum uncapped: an entry may already carry a reflect above 1, and nothing in the present handling limits it, so introducing a ceiling here would be a separate balance decision.

Sending one event matters beyond the arithmetic. The same reaction goes out with every reflected hit, so two matching entries probably make the attacker react twice to one blow. Anything that counts ActorHit events will see fewer of them for such orders. The reflected hit keeps its Reflect flag, the target as its source and the null second argument. It still goes out before the target's own power is scaled, so the sequence for a single entry is unchanged.

A missing sender needs care once the steps are separated. Today the null check guards only the reflected hit, and the take scaling happens regardless. I keep that by putting the check inside the sending step, so damage without an attacker is still reduced for the target. The tests on the Reflect and Tick flags stay in front of everything, which means neither kind of hit reaches the combining step.

For structure, a small private struct holds the two factors, one private method computes them from the order and the power, and another sends the reflected hit. The handler keeps its signature and still returns true, so subscribing and unsubscribing work as they do now. The status is created by a factory through AddComponent with no arguments. Nothing about that has to change, because the factors live only for the duration of one hit and never become state of the component. The comments that describe entries being applied one at a time need rewriting to match.

Tests should pin down both listings of the two-entry example, expecting exactly one ActorHit of 50 and 25 left each time, with a small tolerance for float sums. The absorbing pair should give one hit of 50 and nothing left in either order. A single entry should still give 30 and 50, a hit whose attribute matches nothing should pass with its value intact and no event, and a null sender should still see the power reduced. A hit already flagged Reflect or Tick should come through untouched even when several entries match its attribute.

@@ -3,6 +3,9 @@
  * as the status runs. OnBegin subscribes OnTargetHitted to the target's hit handler and OnEnd
  * unsubscribes it. Reflect statuses are familiar to any reflect order with the same base fields,
  * and IsHigherThan returns false, so a replacing order always takes over.
+ *
+ * Entries of the order that match the attribute of a hit are combined before anything is applied, so
+ * one hit is answered with at most one reflected hit and the order of the entries does not matter.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,19 @@
     [Serializable]
     public class ReflectStatus : ActorStatus
     {
+        #region Private Type
+        // What the matching entries of an order do to one hit together. Both are factors of the
+        // value the hit came in with.
+        private struct Response
+        {
+            // Part sent back to the attacker, the sum over the matching entries.
+            public float reflect;
+
+            // Part left for the target, the product over the matching entries.
+            public float take;
+        }
+        #endregion
+
         #region Public Property
         public ReflectStatusOrder order {
             get { return (base.order as ReflectStatusOrder); }
@@ -66,6 +82,8 @@
             }
         }
 
+        // Sends at most one reflected hit to the sender, measured against the power as it arrived,
+        // and then scales the power down to what the target takes.
         public bool OnTargetHitted(Character sender, ref Power power, ref AmmoOrder.Reaction reaction)
         {
             // Hits already flagged as Reflect or Tick pass through untouched, so tick damage is
@@ -75,28 +93,13 @@
                 ReflectStatusOrder order = this.order;
                 if (order != null && order.reflects != null)
                 {
-                    // Every entry whose type equals the hit's attribute applies. With a power of
-                    // 100, reflect 0.3 and take 0.5, the sender gets a 30-point reflected hit and
-                    // 50 is left for the target.
-                    for (int i = 0; i < order.reflects.Length; ++i)
-                    {
-                        ReflectStatusOrder.Reflect reflect = order.reflects[i];
-                        if (reflect.type == power.attribute)
-                        {
-                            if (sender != null) {
-                                Power reverse = power;
-                                reverse.value *= reflect.reflect;
-                                // The Reflect flag keeps another reflect status from bouncing this
-                                // hit back, and a result of zero or less sends nothing.
-                                reverse.flags |= Power.Flags.Reflect;
-                                if (reverse.value > 0) {
-                                    EventManager.Send<ActorHit>(new ActorHit(target, null, sender, reverse, reaction));
-                                }
-                            }
+                    // With a power of 100 and two matching entries, reflect 0.3 with take 0.5 and
+                    // reflect 0.2 with take 0.5, the sender gets one 50-point reflected hit and 25
+                    // is left for the target.
+                    Response response = Combine(order, power);
 
-                            power.value *= reflect.take;
-                        }
-                    }
+                    SendReflected(sender, power, reaction, response.reflect);
+                    power.value *= response.take;
                 }
             }
 
@@ -113,5 +116,43 @@
             }
         }
         #endregion
+
+        #region Private Method
+        // Every entry whose type equals the hit's attribute counts. Without a match nothing is sent
+        // back and the target takes the whole hit.
+        private Response Combine(ReflectStatusOrder order, Power power)
+        {
+            Response response = new Response();
+            response.reflect = 0.0f;
+            response.take = 1.0f;
+
+            for (int i = 0; i < order.reflects.Length; ++i)
+            {
+                ReflectStatusOrder.Reflect reflect = order.reflects[i];
+                if (reflect.type == power.attribute) {
+                    response.reflect += reflect.reflect;
+                    response.take *= reflect.take;
+                }
+            }
+
+            return response;
+        }
+
+        private void SendReflected(Character sender, Power power, AmmoOrder.Reaction reaction, float share)
+        {
+            if (sender == null) {
+                return;
+            }
+
+            Power reverse = power;
+            reverse.value *= share;
+            // The Reflect flag keeps another reflect status from bouncing this hit back, and a
+            // result of zero or less sends nothing.
+            reverse.flags |= Power.Flags.Reflect;
+            if (reverse.value > 0) {
+                EventManager.Send<ActorHit>(new ActorHit(target, null, sender, reverse, reaction));
+            }
+        }
+        #endregion
     }
 }
